The ads tests stop short of several things the ads are meant to guarantee. The result screen's reward cooldown is only checked on the screen where it starts. Nobody checks that it still holds on the next game's result, or that the reward can be earned again once it is over. The Ads brick's video is only ever skipped, never watched to the end. The continue video is never checked for blocking taps the way the brick's video is. I'd like these cases covered as a player would meet them, with the shared setup steps no longer repeated by hand.

The ads are driven through the host's Game by text commands such as "click Start", "ad finish" and "show", and the screen that comes back is matched against expected lines. Two helpers already hold the common setup. Lobby brings a fresh data folder to the lobby under its own nick. Fail places a brick one row above the bottom, shoots once, and waits until the step is either StepContinue or StepStageEnd.

The test J31 is about the result screen's reward video. It fails a game, declines the continue with "click Cancel", skips the video once and checks that nothing is given. It then fails a second game, watches the video, and checks that cash rises by 10 and that the button turns grey. It also checks that the FreeTime label reads the 1002008 text formatted with "04:59" and that the label changes after a second. Finally it writes UtcNow into FreeAdsTimes for the endpoint slot and checks that the button is enabled and white again. All of the cooldown checks happen on the one result screen where the cooldown started.

The cooldown exists so that a player cannot leave the result screen, play again and collect the reward straight away. Nothing checks that. A result screen that forgot FreeAdsTimes on rebuild, or reset the button to enabled each time it opens, would pass J31 as it stands. The other half is untested as well. J31 only checks that the button looks white again after the cooldown. It never clicks the button and gets a second reward, so a cooldown that re-enables the button but still refuses the reward would also pass.

J42 shows the Ads brick's video opening at the brick and swallowing "click Pause" and "touch 0 -380" with "a video is open". Then the video is skipped with "ad skip", ShowUnityAds goes away, and the pause menu is reachable again. The comment in J42 promises that the video covers the screen until it ends. Ending by "ad finish" is the more common path, and it is never run for the brick. If the finish callback did not tear the overlay down, input would stay blocked for good, and no test would notice.

The continue video from J30 is opened with "click Video", and the test moves straight to "ad finish". Whether a tap on the popup's buttons underneath is held back while it plays is not checked. A click on Cancel while the video is open would be the worst case. It would leave the continue popup while the video still runs and then resolve the continue a second time when the video ends.

I want new cases for these paths, not longer versions of the existing facts. Each fact here names one promise from the J numbers, and packing more into J31 or J42 would make a failure harder to place. The cooldown-across-games case and the reward-again case share the same setup: a reward watched, then a new result screen. So they fit in one test, J31_TheCooldownCarriesToTheNextGamesResult_AndTheRewardComesBackWhenItEnds.

The repeated setup is the awkward part. "click Start", "wait 1", then Fail, then "click Cancel", "wait 1" to get to the result screen appears twice in J31 and would appear twice more in the new test. The brick setup in J42 would also have to be copied for its finished twin: Reset on StageObjectManager, Place("brick_ads", 3, 3, 1f), taking its position, and the touch, drag and release shot. I will pull these into two helpers beside Fail. Result starts a game from the lobby, fails it, declines the continue and returns the "show" of the result screen. HitAdsBrick places and shoots the brick and hands back the brick's position through an out parameter, because J42 compares it with the ShowUnityAds position.

J31 and J42 then call the helpers, and their checks do not change. The one real difference is that Result always ends with "show". In J31's second game that adds one extra screen print, which the test ignores. "show" only reports and does not act, so the flow stays the same. NoVideo keeps its own steps because it asserts on the continue popup that Fail returns, and Result drops that. Using the helper there would lose a check.

For the cooldown test, the sequence follows J31's own. Result, "click FreeReward", "ad finish", then "click OK", "wait 1", which in J31's skip path leaves the game where "click Start" works. Then Result again. On that second screen I expect "button FreeReward (disabled)". I also expect the FreeTime label not to read the ready text 1102002. Some real seconds may have passed by then, so I compare against the ready text and not against "04:59". I also check that FreeAdsTimes for the endpoint slot is no longer 0, which J31 showed is the value after a skipped video. Then I end the cooldown the same way J31 does, by writing UtcNow.Ticks into that slot. After a "wait 0.1" and "show", the button must read enabled. Clicking and finishing again must bring the 1102003 message. Here is an example with a starting balance c taken before the first watch. After the first finish the balance is c + 10. The disabled button on the second screen leaves it at c + 10. After the second finish it is c + 20. Under the present tests only c + 10 is ever asserted.

The brick's finished case mirrors J42. It hits the brick and checks "[ad] video shown" and the ShowUnityAds position. It checks that "click Pause" gives exactly "a video is open\n". Then "ad finish" must print "[ad] video watched to the end", and ShowUnityAds must be null after a "wait 0.1". After "wait 3", "click Pause", "wait 0.5", "show", I expect Popup_IngameOption and "banner: shown", since J42 already shows the banner appears on pause. I do not assert a reward for the brick. What a watched brick video gives is not pinned down anywhere in these tests, and guessing a number would make the test rest on something I have not read.

For the continue video, a new J30 case opens it with "click Video", "wait 0.5". Both "click Cancel" and "click Video" must then return exactly "a video is open\n" apiece, the same message J42 gets for the brick. That blocking message probably comes from the host's own check on an open video, not from the brick, so it should cover the continue video too. That is the assumption the test pins down. After "ad finish", the step must be StepUserInput with no Popup_Continue. That shows the held-back Cancel did not end the game behind the video.

Each new test closes every video it opens, as the header asks, and ends in a state the next test's Lobby can recover from. Lobby hides the banner and builds a fresh game, so leftovers are limited to the shared score service, which the nick keeps apart. I will reword the header so it names the new coverage: the cooldown over two games and the videos blocking taps until they end.

@@ -5,7 +5,8 @@
 using static TestGame;
 
 // The ads run as a player would, through the host's Game: the banner, the continue video (J30), the result's
-// reward video with its cooldown (J31) and the Ads brick's video (J42). Each test closes the videos it opens.
+// reward video with its cooldown over more than one game (J31) and the Ads brick's video (J42). While a video
+// plays no tap reaches the game, whether it ends skipped or watched. Each test closes the videos it opens.
 public class AdsTests
 {
     // From a fresh data folder to the lobby (consent given, account made, tutorial seen); a nick of its own
@@ -27,6 +28,23 @@
         for (int i = 0; i < 60 && Step() != "StepContinue" && Step() != "StepStageEnd"; ++i)
             screen += Run(game, output, "wait 0.5");
         return screen + Run(game, output, "wait 0.5", "show");
+    }
+
+    // A game started from the lobby, failed and its continue declined: the result screen as it shows.
+    static string Result(Game game, StringWriter output)
+    {
+        Run(game, output, "click Start", "wait 1");
+        Fail(game, output);
+        return Run(game, output, "click Cancel", "wait 1", "show");
+    }
+
+    // The Ads brick put at (3, 3) and hit by one shot: its video opens at the brick.
+    static string HitAdsBrick(Game game, StringWriter output, out Vector3 at)
+    {
+        BaseInstance<StageObjectManager>.Instance.Reset();
+        FieldObject brick = Place("brick_ads", 3, 3, 1f);
+        at = brick.transform.position;
+        return Run(game, output, "touch 0 -380", "drag 0 0", "release 0 0", "wait 1");
     }
 
     [Fact]
@@ -62,14 +80,30 @@
     }
 
     [Fact]
+    public void J30_WhileTheContinueVideoPlaysNoTapReachesThePopup_AndItsEndContinues()
+    {
+        StringWriter output;
+        Game game = Lobby(out output);
+        Run(game, output, "click Start", "wait 1");
+        Assert.Contains("window Popup_Continue", Fail(game, output));
+        Run(game, output, "click Video", "wait 0.5");
+        // Neither declining nor asking again gets past the video.
+        Assert.Equal("a video is open\na video is open\n", Run(game, output, "click Cancel", "click Video"));
+
+        string screen = Run(game, output, "ad finish", "wait 1", "show");
+        Assert.Contains("[ad] video watched to the end", screen);
+        Assert.Contains("step: StepUserInput", screen);
+        Assert.DoesNotContain("Popup_Continue", screen);
+        Assert.DoesNotContain("Popup_Result", screen);
+    }
+
+    [Fact]
     public void J31_TheResultsVideoWatchedGivesTheRewardAndStartsTheCooldown_SkippedGivesNothing()
     {
         StringWriter output;
         Game game = Lobby(out output);
         ItemManager items = MonoSingleton<ItemManager>.Instance;
-        Run(game, output, "click Start", "wait 1");
-        Fail(game, output);
-        string screen = Run(game, output, "click Cancel", "wait 1", "show");
+        string screen = Result(game, output);
         Assert.Contains("label FreeTime: " + SlXmlMgr.Instance.GetUIText(1102002), screen);
         Assert.DoesNotContain("FreeReward (disabled)", screen);
 
@@ -79,9 +113,8 @@
         Assert.Equal(cash, items.ItemCount("cash"));
         Assert.Equal(0, MonoSingleton<GameInfo>.Instance.FreeAdsTimes[(int)GameInfo.eFreeAds.endpoint]);
 
-        Run(game, output, "click OK", "wait 1", "click Start", "wait 1");
-        Fail(game, output);
-        Run(game, output, "click Cancel", "wait 1");
+        Run(game, output, "click OK", "wait 1");
+        Result(game, output);
         screen = Run(game, output, "click FreeReward", "wait 0.5", "ad finish", "wait 0.5", "show");
         Assert.Contains("[msgbox] " + SlXmlMgr.Instance.GetUIText(1102003), screen);
         Assert.Equal(cash + 10, items.ItemCount("cash"));
@@ -102,6 +135,36 @@
     }
 
     [Fact]
+    public void J31_TheCooldownCarriesToTheNextGamesResult_AndTheRewardComesBackWhenItEnds()
+    {
+        StringWriter output;
+        Game game = Lobby(out output);
+        ItemManager items = MonoSingleton<ItemManager>.Instance;
+        Result(game, output);
+        int cash = items.ItemCount("cash");
+        string screen = Run(game, output, "click FreeReward", "wait 0.5", "ad finish", "wait 0.5");
+        Assert.Contains("[msgbox] " + SlXmlMgr.Instance.GetUIText(1102003), screen);
+        Assert.Equal(cash + 10, items.ItemCount("cash"));
+        Run(game, output, "click OK", "wait 1");
+
+        // A new game's result still counts down the same cooldown.
+        screen = Result(game, output);
+        Assert.NotEqual(0, MonoSingleton<GameInfo>.Instance.FreeAdsTimes[(int)GameInfo.eFreeAds.endpoint]);
+        Assert.Contains("button FreeReward (disabled) \"", screen);
+        string label = screen.Substring(screen.IndexOf("label FreeTime: ")).Split('\n')[0];
+        Assert.NotEqual("label FreeTime: " + SlXmlMgr.Instance.GetUIText(1102002), label);
+        Assert.Equal(cash + 10, items.ItemCount("cash"));
+
+        // The cool-down over: the reward is there to be earned again.
+        MonoSingleton<GameInfo>.Instance.FreeAdsTimes[(int)GameInfo.eFreeAds.endpoint] = System.DateTime.UtcNow.Ticks;
+        Assert.Contains("button FreeReward \"", Run(game, output, "wait 0.1", "show"));
+        screen = Run(game, output, "click FreeReward", "wait 0.5", "ad finish", "wait 0.5");
+        Assert.Contains("[msgbox] " + SlXmlMgr.Instance.GetUIText(1102003), screen);
+        Assert.Equal(cash + 20, items.ItemCount("cash"));
+        Run(game, output, "click OK", "wait 1");
+    }
+
+    [Fact]
     public void NoVideo_TheContinueSaysSoWithVideoDisabled_AndTheResultsRewardSaysThereIsNone()
     {
         try
@@ -131,10 +194,8 @@
         Assert.Contains("banner: shown", Run(game, output, "click Pause", "wait 0.5", "show"));
         Assert.Contains("banner: hidden", Run(game, output, "click Resume", "wait 0.5", "show"));
 
-        BaseInstance<StageObjectManager>.Instance.Reset();
-        FieldObject brick = Place("brick_ads", 3, 3, 1f);
-        Vector3 at = brick.transform.position;
-        string screen = Run(game, output, "touch 0 -380", "drag 0 0", "release 0 0", "wait 1");
+        Vector3 at;
+        string screen = HitAdsBrick(game, output, out at);
         Assert.Contains("[ad] video shown", screen);
         Assert.Equal(at, BaseInstance<ShowUnityAds>.Instance.transform.position);
         // The video covers the whole screen: no tap or touch reaches the game until it ends.
@@ -143,4 +204,23 @@
         Assert.Null(BaseInstance<ShowUnityAds>.Instance);
         Assert.Contains("window Popup_IngameOption", Run(game, output, "wait 3", "click Pause", "wait 0.5", "show"));
     }
+
+    [Fact]
+    public void J42_TheAdsBricksVideoWatchedToTheEndClosesLikeASkippedOne_AndThePlayGoesOn()
+    {
+        StringWriter output;
+        Game game = Lobby(out output);
+        Run(game, output, "click Start", "wait 1");
+        Vector3 at;
+        Assert.Contains("[ad] video shown", HitAdsBrick(game, output, out at));
+        Assert.Equal(at, BaseInstance<ShowUnityAds>.Instance.transform.position);
+        Assert.Equal("a video is open\n", Run(game, output, "click Pause"));
+
+        string screen = Run(game, output, "ad finish", "wait 0.1");
+        Assert.Contains("[ad] video watched to the end", screen);
+        Assert.Null(BaseInstance<ShowUnityAds>.Instance);
+        screen = Run(game, output, "wait 3", "click Pause", "wait 0.5", "show");
+        Assert.Contains("window Popup_IngameOption", screen);
+        Assert.Contains("banner: shown", screen);
+    }
 }
